The refresh dialog restores the create-time and update-time ranges from the last session exactly as they were saved. A user who picks "the last week up to today" and comes back a few days later gets a stale window that stops at the old day, so newer tasks are silently left out until the dates are fixed by hand. When a saved range ended on the day it was saved, it should come back ending on the current day and keep its length. Ranges that ended on any other day should still come back unchanged.

Today the dialog writes each time filter as a "start,end" pair under CreateTime or UpdateTime in the HPCTask profile section. The end stored there is the day the user picked, not the extra day the condition string receives. On load, when the filter was on, the pair is split on the comma and each half goes through DateTime.Parse straight into the two pickers, start first and end second. Nothing in that path knows when the pair was saved, so the restored window is always the same absolute span of days.

That is fine for a deliberate historical window such as "everything created in March". It is wrong for the most common use of an update or create filter, which is "the last few days". Almost always that means the end picker was left on the current day. When such a range is restored days later, the end is in the past. The list refreshed from it quietly misses everything newer, and the dialog gives no hint that this happened.

The profile holds only the two dates, so nothing can tell "ends today" apart from "ends on a fixed day". I need one more fact: the day the choices were saved. I will record it under a new HPCTask key when OK is pressed on the instrument tab. The existing CreateTime and UpdateTime values keep their exact "start,end" form, so old profiles and any other reader of those keys are unaffected. A profile without the new key simply never triggers a shift, which is today's behaviour.

The rule on restore is narrow. If the saved end day equals the saved-on day and the current date is later than that day, both start and end move forward by the number of days passed. This keeps the range's length and makes it end on the current day. If the saved end was before or after the save day, or no days have passed, the pair is applied as stored. I also require the day count to be positive, so a clock set backwards does not drag a range into the past.

Take the pair 2024/03/01,2024/03/07 saved on 2024/03/07 and restored on 2024/03/10. The present lines show 2024/03/01 to 2024/03/07. The condition built from that has an end string of 2024/03/08 because of the added 24 hours, so anything from the 8th on is excluded. With the new behaviour the pickers show 2024/03/04 to 2024/03/10, the condition ends at 2024/03/11, and the window is still seven days wide. The same pair saved on 2024/03/09 is restored unchanged, because its end is not the save day.

Both restore blocks in the load handler currently repeat the same split, parse and set sequence. The only difference is which key and which picker pair they use. Rather than copy the shifting logic twice, I will put the whole sequence into one private helper that takes the start picker, the end picker and the saved string. Each block then shrinks to a single call. The comment about setting the start before the end moves into the helper, because the order still matters there.

The ordering matters more once the dates can move. Setting the start fires its ValueChanged handler, which sets the end picker's MinDate to the new start. Only after that is the end set, and its handler caps the start picker's MaxDate. Both dates shift by the same amount, so the end is still no earlier than the start when it is assigned and the MinDate bound cannot reject it. Keeping start first in the helper preserves exactly the sequence the current code relies on.

I considered a separate flag per range, something like "rolling" next to each pair, or even a visible check box. That would require new designer controls and two more keys. It would also ask the user to understand an option, when the intent is already clear from the end day they picked. A single saved-on date answers the question for both ranges at once and needs no new UI.

I also considered writing the saved-on day only when one of the time filters is checked. It costs nothing to write it on every OK in the instrument branch, and doing so avoids a stale saved-on value. That could happen if a time filter is switched off and later on again without a save in between, which would pair an older CreateTime with a newer date. Writing it every time keeps the two values from the same save.

The parsing stays as it is: DateTime.Parse on text produced by ToString("yyyy/MM/dd"), with the saved-on value formatted the same way, so it behaves exactly like the existing pairs under the same culture. I compare dates with .Date and DateTime.Today so the time-of-day part the pickers carry cannot break the equality. The end value's own time component is kept when it is shifted, so the picker behaves as it did before.

Two comments need mending. The note in the OK handler says restoring shows the same end day the user chose, which is no longer always true. The file header says load restores the last saved choices and should mention that ranges ending on the save day now move forward. The lone caller only constructs the dialog and reads InstrumentConditions. It still gets the same kind of conditions, just with current dates when the rolling rule applies.

A test should pin a pair saved with its end on the save day and restored three days later: both pickers advance by three days and the width is unchanged. A second case covers a pair whose end differs from the save day and expects no change. A profile with no saved-on key should restore exactly as before, and a saved-on day in the future should also produce no shift.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that collects the conditions for refreshing an instrument task list and remembers
  * them between sessions in the "HPCTask" section of the profile file. On load it restores the last
- * saved choices, or falls back to the reset state with every instrument category checked.
+ * saved choices, or falls back to the reset state with every instrument category checked. A saved
+ * time range whose end day was the day it was saved is restored moved forward by the days passed
+ * since, so a window such as "the last week up to today" keeps ending on the current day.
  * Check-box and date-picker handlers keep the form consistent: each optional filter enables its
  * own inputs, each start/end picker pair bounds its partner, and the "check all" and "invert"
  * boxes follow the category list. Clicking OK writes every choice back to the profile, builds
@@ -166,7 +168,8 @@
                     // The condition's end string is the day after the picked end date, since 24
                     // hours are added before formatting. The profile stores the picked date
                     // without the added day, so restoring it shows the same end day the user
-                    // chose.
+                    // chose, unless that day was the day of saving: such a range is moved forward
+                    // on restore so that it ends on the current day.
                     createTime[1] = dtpEndCr.Value.AddHours(24).ToString("yyyy/MM/dd");
                     iProfile.SetValue("HPCTask", "CreateTime", createTime[0] + "," + dtpEndCr.Value.ToString("yyyy/MM/dd"),  GlobalParameters.ProfileFilePath);
                 }
@@ -187,6 +190,9 @@
                 {
                     iProfile.SetValue("HPCTask", "RefreshUpdateTime", "0",  GlobalParameters.ProfileFilePath);
                 }
+                // Records the day these choices were saved, so that on load a range ending on that
+                // day can be moved forward to end on the day it is restored.
+                iProfile.SetValue("HPCTask", "RangeSavedOn", DateTime.Today.ToString("yyyy/MM/dd"),  GlobalParameters.ProfileFilePath);
                 // Its arguments are the checked categories, the create-time start and end, the
                 // update-time start and end, and the latest count.
                 InstrumentConditions = new DIQueryInstumentConditions(instrumentCategories, createTime[0] == null ? string.Empty : createTime[0], createTime[1] == null ? string.Empty : createTime[1], updateTime[0] == null ? string.Empty : updateTime[0], updateTime[1] == null ? string.Empty : updateTime[1], latest);
@@ -266,12 +272,7 @@
                                 cbCreateTime.Checked = true;
                                 if (!string.IsNullOrEmpty(iProfile.GetValue("HPCTask", "CreateTime",  GlobalParameters.ProfileFilePath)))
                                 {
-                                    string[] lastChooseTime = iProfile.GetValue("HPCTask", "CreateTime",  GlobalParameters.ProfileFilePath).Split(new char[] { ',' });
-                                    // Setting the start first fires dtpStartCr_ValueChanged, which
-                                    // raises the end picker's MinDate. The end is set after, and
-                                    // its handler then caps the start picker's MaxDate.
-                                    dtpStartCr.Value = DateTime.Parse(lastChooseTime[0]);
-                                    dtpEndCr.Value = DateTime.Parse(lastChooseTime[1]);
+                                    RestoreRange(dtpStartCr, dtpEndCr, iProfile.GetValue("HPCTask", "CreateTime",  GlobalParameters.ProfileFilePath));
                                 }
                             }
                         }
@@ -282,9 +283,7 @@
                                 cbUpdateTime.Checked = true;
                                 if (!string.IsNullOrEmpty(iProfile.GetValue("HPCTask", "UpdateTime",  GlobalParameters.ProfileFilePath)))
                                 {
-                                    string[] lastChooseTime = iProfile.GetValue("HPCTask", "UpdateTime",  GlobalParameters.ProfileFilePath).Split(new char[] { ',' });
-                                    dtpStartUp.Value = DateTime.Parse(lastChooseTime[0]);
-                                    dtpEndUp.Value = DateTime.Parse(lastChooseTime[1]);
+                                    RestoreRange(dtpStartUp, dtpEndUp, iProfile.GetValue("HPCTask", "UpdateTime",  GlobalParameters.ProfileFilePath));
                                 }
                             }
                         }
@@ -404,6 +403,37 @@
             dtpEndUp.MinDate = dtpStartUp.Value;
         }
 
+        /// <summary>
+        /// Restores a saved "start,end" range into a picker pair. When the saved end day is the
+        /// day the choices were saved and later days have passed since, both days move forward by
+        /// that many days, so the range keeps its length and ends on the current day. For example,
+        /// 2024/03/01,2024/03/07 saved on 2024/03/07 and restored on 2024/03/10 becomes
+        /// 2024/03/04 to 2024/03/10. Any other range is restored as saved.
+        /// </summary>
+        private void RestoreRange(DateTimePicker dtpStart, DateTimePicker dtpEnd, string saved)
+        {
+            string[] lastChooseTime = saved.Split(new char[] { ',' });
+            DateTime start = DateTime.Parse(lastChooseTime[0]);
+            DateTime end = DateTime.Parse(lastChooseTime[1]);
+
+            string savedOn = iProfile.GetValue("HPCTask", "RangeSavedOn",  GlobalParameters.ProfileFilePath);
+            if (!string.IsNullOrEmpty(savedOn))
+            {
+                DateTime savedDay = DateTime.Parse(savedOn).Date;
+                int days = (DateTime.Today - savedDay).Days;
+                if (end.Date == savedDay && days > 0)
+                {
+                    start = start.AddDays(days);
+                    end = end.AddDays(days);
+                }
+            }
+            // Setting the start first fires its ValueChanged handler, which raises the end
+            // picker's MinDate. The end is set after, and its handler then caps the start
+            // picker's MaxDate.
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+        }
+
       
         /// <summary>
         /// Pushes the box's state to every item; each SetItemChecked raises ItemCheck, and
